When either shape-size step isn't a number, Save does nothing: the form stays open and the view model gives no sign of which box is wrong or why. If both are wrong, nothing shows that either.

Each box whose text can't be read as a number should be reported as invalid, with a short message, through WPF's standard error reporting. This should happen when its text changes and again on Save, and Save should flag both boxes if both are bad. The report should clear once the text is fixed. Which texts are accepted, and what gets written, must not change.

Save currently reads the two texts with float.TryParse inside one condition and returns as soon as that condition fails. The return is the whole response to bad input. Nothing is recorded, raised or shown from here, so a user who types a stray letter and presses Save gets a button that seems dead. Refusing to write is right, but refusing silently is not.

There is a second, smaller problem in the same condition. The two parses are joined with ||, so a bad increase text means the decrease text is never examined. That is harmless while the only outcome is a return. Once the outcome includes telling the user what is wrong, it would reveal one mistake per press of Save. Both texts have to be read before the decision is made.

The two text properties do not help either. Their setters store a changed string and stop there. The information needed to mark a box exists as soon as the setter runs, since a string either parses or it doesn't, yet nobody asks until Save. I want the same question asked in both places, with the answer kept per property.

WPF already has a contract for this in INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. An ordinary two-way binding to IncreaseShapeSizeValue should therefore pick up the error and draw the standard error template without any markup change. The template shows a border, while displaying the message itself may need a tooltip or similar in the view. How the view binds these boxes still has to be checked.

A message box in Save would be shorter, but it would interrupt the user, would not point at the box, and would make the save path awkward to test. Throwing from the setters is worse: any code that assigns a non-numeric string today gets it stored, and that has to go on working. IDataErrorInfo is the older option, but a binding must opt in to it, and it has no way to announce a change that happens during Save, which is when a box not yet checked may first turn out to be bad.

I put the rule in one helper, TryReadStep, which parses with the same float.TryParse call as now and records or clears the error for the named property. Save uses the number it produces, and the setters only want the side effect. Because both go through the same method, a box cannot be marked invalid while Save accepts its text under the same culture, or the reverse. The default parse still follows the current culture, and texts such as "-5" that parse today still do. Whether a negative step makes sense is a separate question that I leave alone.

Take "5" for the increase and "abc" for the decrease. At present the first parse succeeds, the second fails, Save returns and no trace is left. With the new code, setting the decrease text to "abc" stores it and records an error under DecreaseShapeSizeValue, so HasErrors is true and GetErrors for that name gives one message. Save then reads both, finds the decrease unreadable and returns with nothing written, and the increase box stays unmarked. Changing the text to "2.5" under a culture with a dot separator removes the error, and Save writes 5 and 2.5 as it does now.

Take "x" and "abc" next. The present condition stops at "x" and never looks at "abc". The new code evaluates each into its own bool before testing them, so Save confirms an error on both boxes. The adapter assignments still sit after the return, so neither step can be written alone.

The ErrorsChanged event should fire only when a property moves between valid and invalid. Going from "abc" to "abd" leaves the same message in place, so there is nothing to announce. The dictionary has to be updated before the event is raised, because a listener will normally call back into HasErrors and GetErrors straight away. GetErrors also receives null or an empty name when the caller wants errors about the object as a whole. There are none of that kind here, so it returns an empty array, which also avoids handing a null key to the dictionary.

I implement the three interface members explicitly. The class derives from BaseViewModel, which may have members of its own with names like HasErrors, and explicit members cannot hide or be confused with those. WPF works through the interface, so it loses nothing. The string properties keep their names and types. A separate settings validator reads both of them and checks them as floats, and it still gets exactly the strings it gets today. If its result is also displayed beside these boxes, the wording of the two should be compared so the user doesn't see two different complaints.

The message is a plain English constant. Texts like this probably belong with the localized resources, but a resource entry would have to be created outside this class, so a single constant is the honest starting point and easy to move later. Some comments also need care: the one above the fields says only Save turns the text into numbers, which stops being precise once the setters check it, and the one in the increase setter must distinguish the text, which still raises no change notification, from the error state, which now does.

Tests should work through INotifyDataErrorInfo. They should pin that "abc" in one box yields one message for that property and none for the other, that replacing it with "5" clears the error, and that each transition raises ErrorsChanged once with the right property name while "abc" to "abd" raises nothing. For Save, one bad text must leave both adapter values untouched. An instance from the parameterless constructor is useful too: its texts are null, no error is present at first, and running the save logic on it should mark both properties.

@@ -4,11 +4,16 @@
  * both texts as floats, and only when both parse does it write them to the adapter and close the
  * hosting form. A parse failure leaves the form open with nothing written. Cancel closes without
  * writing, so any typed text is dropped with the view model.
+ * A text that does not parse is reported for its own box through INotifyDataErrorInfo, both when
+ * the text changes and when Save runs, and the report clears once the text parses again.
  */
 using FENDALIO.Interfaces;
 using MITEZA.OfficeUi;
 using MITEZA.OfficeUi.Commands;
 using MITEZA.OfficeUi.Core;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,15 +28,24 @@
 
 namespace MITEZA.OfficeToolsManagerQKSettingsUi.QuickKeySettings.PowerPoint.ShapeSize
 {
-    public class IncreaseDecreaseShapeSizeViewModel : BaseViewModel
+    public class IncreaseDecreaseShapeSizeViewModel : BaseViewModel, INotifyDataErrorInfo
     {
+        private const string InvalidStepMessage = "Enter a number for this step.";
+
         IOfficeToolsManagerAdapter Adapter;
 
         /// <summary>
-        /// Text behind the two input boxes; only SaveShapeSizeSettings turns it into numbers.
+        /// Text behind the two input boxes. The setters only check that it parses;
+        /// SaveShapeSizeSettings is what uses the resulting numbers.
         /// </summary>
         private string _increaseShapeSizeValue;
         private string _decreaseShapeSizeValue;
+
+        /// <summary>
+        /// Current error message by property name; a property without an entry has no known error.
+        /// </summary>
+        private readonly Dictionary<string, string> _stepErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         public ICommand CancelShapeSizeSettingsCommand { get; set; }
         public ICommand SaveShapeSizeSettingsCommand { get; set; }
@@ -40,13 +54,15 @@
         public string IncreaseShapeSizeValue
         {
             get { return _increaseShapeSizeValue; }
-            // Stores the new text without raising a change notification, so code that changes it
-            // does not refresh the view.
+            // Stores the new text without raising a change notification for it, so code that
+            // changes it does not refresh the text in the view. Only the error state is announced.
             set
             {
                 if (_increaseShapeSizeValue != value)
                 {
                     _increaseShapeSizeValue = value;
+                    float step;
+                    TryReadStep(nameof(IncreaseShapeSizeValue), value, out step);
                 }
             }
         }
@@ -59,6 +75,8 @@
                 if (_decreaseShapeSizeValue != value)
                 {
                     _decreaseShapeSizeValue = value;
+                    float step;
+                    TryReadStep(nameof(DecreaseShapeSizeValue), value, out step);
                 }
             }
         }
@@ -101,10 +119,12 @@
         {
             float increaseBy;
             float decreaseBy;
-            // Short-circuit evaluation: if the increase text fails to parse, the decrease text is
-            // never parsed. "5" and "abc" write nothing; "5" and "2.5" write 5 and 2.5 under a
+            // Both texts are read before deciding, so one Save marks every box that fails. "5" and
+            // "abc" write nothing and mark the decrease box; "5" and "2.5" write 5 and 2.5 under a
             // culture whose decimal separator is a dot.
-            if (!float.TryParse(_increaseShapeSizeValue, out increaseBy) || !float.TryParse(_decreaseShapeSizeValue, out decreaseBy))
+            bool increaseIsNumber = TryReadStep(nameof(IncreaseShapeSizeValue), _increaseShapeSizeValue, out increaseBy);
+            bool decreaseIsNumber = TryReadStep(nameof(DecreaseShapeSizeValue), _decreaseShapeSizeValue, out decreaseBy);
+            if (!increaseIsNumber || !decreaseIsNumber)
             {
                 return;
             }
@@ -116,6 +136,52 @@
             parentForm?.Close();
         }
 
+        /// <summary>
+        /// Parses a step text and records or clears the error of the property it belongs to.
+        /// </summary>
+        private bool TryReadStep(string propertyName, string text, out float step)
+        {
+            bool isNumber = float.TryParse(text, out step);
+            bool hadError = _stepErrors.ContainsKey(propertyName);
+            if (isNumber == hadError)
+            {
+                // The state flips. It is stored first, because listeners query it from the event.
+                if (isNumber)
+                {
+                    _stepErrors.Remove(propertyName);
+                }
+                else
+                {
+                    _stepErrors[propertyName] = InvalidStepMessage;
+                }
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            return isNumber;
+        }
+
+        // Implemented explicitly, so these members cannot clash with any of the base class.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _stepErrors.Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            // A null or empty name asks for errors of the object as a whole; there are none.
+            if (string.IsNullOrEmpty(propertyName) || !_stepErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+
         private void CancelShapeSizeSettings(Visual wpfControl)
         {
             BaseOfficeWinHost parentForm = UIHelper.GetParentHostForm(wpfControl);
